On the station voucher-usage form, the only export covers every row that matches the query. Someone who needs a handful of vouchers from the page in front of them has to export the whole bill and delete the rest by hand. Let users pick several rows in the grid, right-click one of them and export just those, in the order the grid shows them. The menu should say how many rows will go out, and the output's title should make clear it is a partial bill. The existing export button must keep its behaviour and title.

The form has one way of getting data out of the grid. The header comment describes it: export takes the same criteria as the query, fetches every matching row and sorts the result by TakingTime. What the user has highlighted in the grid plays no part. The only lever for a smaller output is narrower criteria, and criteria cannot express "this voucher, that one and the one four rows down".

The Load handler confirms that nothing prepares the grid for such a choice. Around the row indicator it attaches CustomDrawRowIndicator and sets IndicatorWidth to 40, and it does not touch the selection options there. I take it that the grid probably runs with the library default, which is one selected row at a time. So the feature needs two things: permission to select several rows, and a command that acts on them.

For the command I want a right-click menu on the rows. A new button would be the obvious alternative, but the buttons belong to the user control and reach this form as events such as btnExportClick, so a button means changing that control as well. Making the existing export button switch to the selection when one exists is worse: a grid nearly always has some row selected, so a user expecting the full bill would silently get one row.

Consider a page of 20 rows out of 300 that match the criteria, where the user wants the second, fifth and ninth. Today the export button fetches all 300 and passes them to DxDataExport.Export, and 297 have to be deleted afterwards. With the change, the user holds Ctrl while clicking those three, right-clicks one, sees 导出选中行（3）, and the array handed to the same Export call holds three TicketDetailInfo objects, from row handles 1, 4 and 8.

The selected rows come straight from the grid through GetSelectedRows and GetRow, so no service call is made. Fetching them again by criteria would be slower and could return something other than what is on screen. It also means I do not need ShowProgress and HideProgress on this path. The scope is therefore the loaded page: I expect a selection not to survive a move to another page, since the pager supplies fresh data, and the header comment says plainly that the export covers the loaded page.

Order needs a decision. The order in which the grid reports selected handles may not match the screen, particularly after Ctrl-clicking from the bottom up. Sorting the handles ascending gives display order, including when the user has re-sorted a column. I prefer that to forcing TakingTime order, because somebody picking rows by eye expects to find them in the arrangement they saw. If handles arrive as 8, 1, 4, the output still follows 1, 4, 8.

Group rows are the main trap. The grid gives them negative handles, and asking for the row behind such a handle can yield a data row the user never picked. I drop negative handles before calling GetRow, and the right-click handler ignores them too, so no menu appears on a group header. OfType then discards anything that is not a TicketDetailInfo, including a null row.

Right-clicking should behave as it does in a file manager. If the row under the cursor already belongs to the selection, the selection stays and the menu applies to all of it. If it does not, the selection is replaced by that row. So with the three rows above selected, a right-click on the fifth row offers three, while a right-click on the twelfth offers one. Without this step the count in the menu could describe rows the user is no longer thinking about. Because the handler guarantees a selected row before showing the menu, a zero count should not normally arise.

I show the menu from the view's MouseUp after a hit test, instead of assigning a ContextMenuStrip to the grid control. An assigned strip would also open over column headers and empty space, where the grid may have a menu of its own and where exporting selected rows makes little sense. The hit test limits it to real data rows. The strip is created in code and not by the designer, so I dispose of it when the form is disposed.

The title matters more than it looks. If both exports carried 使用抵用券账单（网点）, a file of three rows could pass for the station's complete bill. I keep the existing text as a shared constant, which the full export uses unchanged, and the partial one appends -选中行. The two names then cannot drift apart, and the full export still passes exactly the title it passes now.

The new click handler follows the conventions already used for exporting: ExportBestWith on the view first, then Export with the grid control and the array, with failures going to CommonUI.HandleUIException. An empty array leads to the notice 没有导出数据, a cheap fallback should the selection vanish between opening the menu and clicking. I accept two repeated export calls here; folding both paths into one helper would tie the full export's element type to TicketDetailInfo, which is probably right but is not something this feature needs to settle.

Turning on MultiSelect is visible beyond the menu. Ctrl and Shift clicks now extend the selection, and the grid's own copy command probably takes every selected row instead of one. That follows from the request. For the Windows Forms types I use a namespace alias, because a plain import of so broad a namespace could collide with short names from the framework namespaces imported alongside it.

A test should pin down the selection logic first: handles given out of order come back in display order, group rows contribute nothing, and a single selected row yields an array of one. On the form itself, a manual check should cover right-clicking inside and outside the selection, on a group header and on a column header, with the count matching each time. It should also confirm that the export button still produces all matching rows under the old title while a few rows happen to be selected.

@@ -4,7 +4,8 @@
  * builds criteria from the control's inputs and fetches one page from the "CRM" ticket service,
  * ordered by taking time ascending. Export takes the same criteria, fetches every matching row and
  * sorts them by TakingTime. Both paths use the service proxy created in Load, so neither works
- * before Load runs.
+ * before Load runs. Load also allows several rows to be selected; right-clicking a row offers to
+ * export only the selected rows of the loaded page, which needs no service call.
  */
 using C5.ET.Client.ElectronicTicket.Common;
 using C5.ET.Client.ElectronicTicket.UserControl;
@@ -17,6 +18,7 @@
 using System.Linq;
 using C5.ET.Service.ElectronicTicket.Contract.Criterion;
 using C5.ET.Service.ElectronicTicket.Contract.Model;
+using WinForms = System.Windows.Forms;
 
 
 namespace C5.ET.Client.ElectronicTicket
@@ -29,6 +31,18 @@
         /// </summary>
         private ITiketSourceService tiketSourceService;
 
+        /// <summary>
+        /// Title of the full export; the selected-rows export appends a suffix to it.
+        /// </summary>
+        private const string ExportTitle = "使用抵用券账单（网点）";
+
+        /// <summary>
+        /// Right-click menu for data rows, created in the Load handler.
+        /// </summary>
+        private WinForms.ContextMenuStrip rowMenu;
+
+        private WinForms.ToolStripItem exportSelectedItem;
+
         public FrmUseTicketBillForStation()
         {
             InitializeComponent();
@@ -48,6 +62,11 @@
             ucUseTicektBillForStation1.GridView.CustomDrawRowIndicator += CustomDrawRowIndicator;
             //调整序号宽度
             ucUseTicektBillForStation1.GridView.IndicatorWidth = 40;
+
+            //允许多选，右键导出选中行
+            InitRowMenu();
+            ucUseTicektBillForStation1.GridView.OptionsSelection.MultiSelect = true;
+            ucUseTicektBillForStation1.GridView.MouseUp += GridView_MouseUp;
         }
 
         #region 页面事件
@@ -75,7 +94,7 @@
                 {
                     //设置最优列宽
                     DxDataExport.ExportBestWith(ucUseTicektBillForStation1.GridView);
-                    DxDataExport.Export("使用抵用券账单（网点）", ucUseTicektBillForStation1.GridControl, data);
+                    DxDataExport.Export(ExportTitle, ucUseTicektBillForStation1.GridControl, data);
                 }
                 else
                 {
@@ -87,6 +106,83 @@
                 HideProgress();
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        #endregion
+
+        #region 选中行导出
+
+        private void InitRowMenu()
+        {
+            rowMenu = new WinForms.ContextMenuStrip();
+            exportSelectedItem = rowMenu.Items.Add("导出选中行");
+            exportSelectedItem.Click += exportSelectedItem_Click;
+            Disposed += (sender, e) => rowMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the row menu over a data row. A row outside the current selection replaces it first,
+        /// so the menu always acts on the row under the cursor.
+        /// </summary>
+        private void GridView_MouseUp(object sender, WinForms.MouseEventArgs e)
+        {
+            if (e.Button != WinForms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            GridView view = ucUseTicektBillForStation1.GridView;
+            var hitInfo = view.CalcHitInfo(e.Location);
+            // Group rows have negative handles and hold no ticket of their own.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            if (!view.IsRowSelected(hitInfo.RowHandle))
+            {
+                view.ClearSelection();
+                view.FocusedRowHandle = hitInfo.RowHandle;
+                view.SelectRow(hitInfo.RowHandle);
+            }
+
+            exportSelectedItem.Text = string.Format("导出选中行（{0}）", GetSelectedTickets().Length);
+            rowMenu.Show(ucUseTicektBillForStation1.GridControl, e.Location);
+        }
+
+        private void exportSelectedItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TicketDetailInfo[] data = GetSelectedTickets();
+                if (data.Length > 0)
+                {
+                    DxDataExport.ExportBestWith(ucUseTicektBillForStation1.GridView);
+                    DxDataExport.Export(ExportTitle + "-选中行", ucUseTicektBillForStation1.GridControl, data);
+                }
+                else
+                {
+                    CommonUI.ShowNoticeMessageBox("没有导出数据");
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected tickets in the order the grid displays them, without group rows.
+        /// </summary>
+        private TicketDetailInfo[] GetSelectedTickets()
+        {
+            GridView view = ucUseTicektBillForStation1.GridView;
+            return view.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => view.GetRow(handle))
+                .OfType<TicketDetailInfo>()
+                .ToArray();
         }
 
         #endregion
